The format information for a process data character holds its date pattern and its time pattern as two separate strings. Anyone who needs the whole date-and-time pattern, a binding for example, has to join them and work out what to do when one is empty. Please make the format information offer the combined pattern itself: date, one space, time, or just the one that is set, or an empty string when neither is. It must be bindable, follow later changes to either part, and not be settable from outside. The two existing patterns must keep behaving as they do now.

DateFormatString and TimeFormatString are two independent dependency properties. Each is registered with nothing but an empty string as its default, so setting one has no effect beyond its own value. The object therefore knows both halves of a date-and-time pattern but never states the whole. That matters because a date and a time are normally shown together, and formatting a DateTime takes a single pattern.

The joining rule is small but easy to get slightly wrong. With only a date pattern of "yyyy/MM/dd", a careless join leaves a trailing space in the output; with only a time pattern it leaves a leading one. In a display where characters are counted, a stray space is not harmless: I know that the value converter compares a string's length with NumberOfDigit. One rule, kept next to the two patterns it depends on, is better than each consumer writing its own.

I want the combined pattern to be a read-only dependency property, DateTimeFormatString. The class is a DependencyObject whose patterns are dependency properties, so a binding can target them, and the combined one should work the same way. A plain getter that joins on demand would return the right text when called, but a binding to it would not hear about a later change to either half. An ordinary writable property would notify, but anyone could then set it to something that disagrees with its parts. Registering it through a private key gives notification and keeps the value derived.

To keep it current, both source properties need a property-changed callback, and one shared static method can serve the two. It reads both patterns from the object and stores the result through the private setter. Reading both, rather than using the new value from the event arguments, means the method need not know which half has changed, and the order in which they are set does not matter. The defaults of the two source properties stay the empty string, and their getters and setters are left alone.

Take an object with DateFormatString set to "yyyy/MM/dd" and then TimeFormatString set to "HH:mm:ss". At present that gives two strings and no combined one. With the callback in place, the combined pattern is "yyyy/MM/dd" after the first assignment and "yyyy/MM/dd HH:mm:ss" after the second. If the date pattern is later cleared to an empty string, it becomes "HH:mm:ss" with no leading space. A binding does see the intermediate value between the two assignments, which is acceptable because that value is correct for the state at that moment.

Empty and null need some thought. One converter assigns string.Empty to DateFormatString. On a fresh object that equals the default, so the callback does not run, and the combined pattern must already be right without it; its own default is therefore the empty string too. Nothing stops a null from being assigned to either half, so the method treats null like empty, and the combined pattern comes out as an empty string rather than null when neither half has text.

There is one limit worth stating in the property's comment. In .NET a single letter such as "d" or "t" is a standard format when used alone, but inside a longer string it is read as a custom specifier. Joined as "d t", the two would mean the day number and the first character of the AM/PM designator, not the short date and short time. The combined pattern is therefore meant for custom patterns. The converters probably supply those, but that still has to be checked before a consumer relies on it. I would rather document this than translate standard letters, since that would bring culture into a class that only carries settings.

A test should pin down the four combinations of set and empty, both orders of assignment, and null in either half. It should also check that clearing one half after both were set leaves only the other, and that a binding to the combined pattern updates when just the time pattern changes. Finally, it should confirm that the date and time patterns themselves still return exactly what was assigned.

@@ -29,13 +29,24 @@
         /// DateFormatString property.
         /// </summary>
         public static readonly DependencyProperty DateFormatStringProperty =
-            DependencyProperty.Register("DateFormatString", typeof(string), typeof(PDCharFormatInfo), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DateFormatString", typeof(string), typeof(PDCharFormatInfo), new PropertyMetadata(string.Empty, OnDateOrTimeFormatStringChanged));
 
         /// <summary>
         /// TimeFormatString property.
         /// </summary>
         public static readonly DependencyProperty TimeFormatStringProperty =
-            DependencyProperty.Register("TimeFormatString", typeof(string), typeof(PDCharFormatInfo), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("TimeFormatString", typeof(string), typeof(PDCharFormatInfo), new PropertyMetadata(string.Empty, OnDateOrTimeFormatStringChanged));
+
+        /// <summary>
+        /// Key of the read-only DateTimeFormatString property.
+        /// </summary>
+        private static readonly DependencyPropertyKey DateTimeFormatStringPropertyKey =
+            DependencyProperty.RegisterReadOnly("DateTimeFormatString", typeof(string), typeof(PDCharFormatInfo), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// DateTimeFormatString property.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeFormatStringProperty = DateTimeFormatStringPropertyKey.DependencyProperty;
 
         /// <summary>
         /// ErrorResultString property.
@@ -137,6 +148,16 @@
         }
 
         /// <summary>
+        /// Gets DateTimeFormatString: DateFormatString and TimeFormatString joined by a space, or the one that is set.
+        /// Both parts are expected to be custom patterns, not single-letter standard formats.
+        /// </summary>
+        public string DateTimeFormatString
+        {
+            get { return (string)this.GetValue(DateTimeFormatStringProperty); }
+            private set { this.SetValue(DateTimeFormatStringPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets or sets ErrorResultString.
         /// </summary>
         public string ErrorResultString
@@ -216,5 +237,24 @@
             get { return (double)this.GetValue(MinHexForCurrentDigitProperty); }
             set { this.SetValue(MinHexForCurrentDigitProperty, value); }
         }
+
+        /// <summary>
+        /// Updates DateTimeFormatString after DateFormatString or TimeFormatString has changed.
+        /// </summary>
+        private static void OnDateOrTimeFormatStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PDCharFormatInfo formatInfo = (PDCharFormatInfo)d;
+            string dateFormat = formatInfo.DateFormatString;
+            string timeFormat = formatInfo.TimeFormatString;
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                formatInfo.DateTimeFormatString = timeFormat ?? string.Empty;
+            }
+            else
+            {
+                formatInfo.DateTimeFormatString = string.IsNullOrEmpty(timeFormat) ? dateFormat : dateFormat + " " + timeFormat;
+            }
+        }
     }
 }
